The builders for the Monolith and for the slots sounds each mix assembling the prefab with the details of one part. The bet prompt's whole setup sits inside the Monolith, and every win sound list spells out the same single blank clip. Restructure them so that each part is built in one place and the builders read as a short outline. The resulting prefabs must stay exactly the same, including names, component order and the prompt's inactive state.

The Monolith builder creates the root, adds its managers and features, and then goes straight into building a child object for the bet prompt. That child needs a parent, two components, a call to BetPromptPrefab.Build and a final SetActive(false), so roughly half of the method concerns one popup. The comment above the method has the same problem: most of it explains when the bet prompt opens and how it is found, and the club points' banner comes last. Someone who wants to know what the Monolith holds has to read through the prompt's details first.

The sounds builder has a smaller version of this. Four assignments each write out a new AudioClip array around a new AudioClip with only a name, and the reason for that shape stands in a comment above the first one. The rule is that a win sound is a random pick from its list, so a list must not be empty. That rule belongs to the way a list is made, and the four lines only differ in the field and the clip name.

I move the prompt into AddBetPrompt, which takes the Monolith object, and I let OneBlankClip return the one-element array. The first comment then describes the Monolith as a whole, and the explanation about GameLevelLoadLogic and level 6 moves to the method it is about. I considered a generic popup helper that takes the component type, but only this one child is built here, and BetPromptPrefab.Build is specific to it. A general helper would have a single user and would hide the steps again.

Order is the main thing to preserve. The prompt is still created after ClubsScene.ScoreNotification has run on the root, and it gets its parent before any component is added. BetPrompt still goes through Inspector.Serialized before QueuedWindow is added, Build follows, and the object is deactivated last. Build or the components may depend on that sequence, so I keep it instead of tidying it. AddBetPrompt returns nothing, because the root already holds the child through its transform and the Monolith builder only needs to return the root.

For the sounds, take tinyWinSound. Today it receives an array of length one whose clip is named TinyWin, and OneBlankClip("TinyWin") gives an array of length one with a clip of the same name. The field dalneVexSound keeps the clip name BigWin, although the two names do not match, because renaming either is a separate question. Each call creates a new array and a new clip, so the four lists still share nothing. ServiceUI.Sounds still runs after all four are filled.

The scene setup calls AppPrefabs.Register() without arguments, and that call is unaffected, since both new methods are private. A test should build the Monolith and check that it has an inactive child named BetPrompt carrying BetPrompt and QueuedWindow. It should also build the sounds prefab and check that each of the four win lists holds exactly one clip with its present name. Both checks should hold before and after the restructuring.

@@ -18,8 +18,8 @@
 			Host.RegisterPrefab("game/Slots/SlotsSounds_Slots", SlotsSounds);
 		}
 
-		// The persistent popups: the bet prompt that GameLevelLoadLogic opens on entering a machine (from level 6), found
-		// through the Monolith's ConnectionlessPopupManager while the menu is still loaded, and the club points' banner.
+		// The persistent popups under one root, with the managers they are found through: the club points' banner and
+		// the bet prompt.
 		static Object Monolith()
 		{
 			GameObject go = new GameObject("Monolith");
@@ -27,13 +27,20 @@
 			go.AddComponent<BYOCTournamentManager>();
 			FeaturePrefabs.Locker(go);
 			ClubsScene.ScoreNotification(go);
+			AddBetPrompt(go);
+			return go;
+		}
+
+		// The bet prompt that GameLevelLoadLogic opens on entering a machine (from level 6), found through the Monolith's
+		// ConnectionlessPopupManager while the menu is still loaded. It stays inactive until then.
+		static void AddBetPrompt(GameObject monolith)
+		{
 			GameObject betPrompt = new GameObject("BetPrompt");
-			betPrompt.transform.parent = go.transform;
+			betPrompt.transform.parent = monolith.transform;
 			Inspector.Serialized(betPrompt.AddComponent<BetPrompt>());
 			betPrompt.AddComponent<QueuedWindow>();
 			BetPromptPrefab.Build(betPrompt);
 			betPrompt.SetActive(false);
-			return go;
 		}
 
 		static Object SlotsSounds()
@@ -41,13 +48,18 @@
 			GameObject go = new GameObject("SlotsSounds_Slots");
 			SlotsSounds sounds = Inspector.Serialized(go.AddComponent<SlotsSounds>());
 			sounds.soundManagerPrefab = new GameObject("SoundManager").AddComponent<SoundManager>();
-			// The win sounds are played as a random pick from each list, so each list holds a (blank) clip.
-			sounds.wins.tinyWinSound = new AudioClip[] { new AudioClip { name = "TinyWin" } };
-			sounds.wins.smallWinSound = new AudioClip[] { new AudioClip { name = "SmallWin" } };
-			sounds.wins.midWinSound = new AudioClip[] { new AudioClip { name = "MidWin" } };
-			sounds.wins.dalneVexSound = new AudioClip[] { new AudioClip { name = "BigWin" } };
+			sounds.wins.tinyWinSound = OneBlankClip("TinyWin");
+			sounds.wins.smallWinSound = OneBlankClip("SmallWin");
+			sounds.wins.midWinSound = OneBlankClip("MidWin");
+			sounds.wins.dalneVexSound = OneBlankClip("BigWin");
 			ServiceUI.Sounds(sounds);
 			return go;
 		}
+
+		// The win sounds are played as a random pick from each list, so each list holds a (blank) clip.
+		static AudioClip[] OneBlankClip(string clipName)
+		{
+			return new AudioClip[] { new AudioClip { name = clipName } };
+		}
 	}
 }
